An entity targeting session can only ever yield one target: the first valid click ends it. An ability that wants "up to two creatures" has to chain sessions, and the player cannot see or correct earlier picks, although zone targeting already returns several cards.

Let a click session ask for between a minimum and a maximum number of targets. Picks stay marked and can be taken back by clicking them again or by right-clicking. A stray click must not lose them. The session ends at the maximum or on confirmation, and its result lists all targets in order. Single-target and drag sessions must behave as today.

An entity session today holds a filter, some callbacks and a pressed flag, but nowhere to remember a choice. SelectTarget checks that a session runs and that the target is valid, then calls end with that target at once and returns true. TargetingEndParams carries one target field. So "one session, one target" is built into both the flow and the result, and a caller who wants two targets has to start a second session after the first one finishes.

Chaining is a poor substitute for the player. Once the first session has ended, nothing in the controller knows that its target belongs to the choice still being made, so the first pick cannot stay marked or be taken back. Each link also produces its own end call, which leaves the caller to work out what a cancel on the second link means for the first.

The gap sits in the session, so I want to close it there. I give Session a minimum, a maximum and a list of chosen entities. An ordinary session is simply the case where both limits are 1. That lets me route every selection through one path: add the target to the list and end when the list has reached the maximum. With a maximum of 1 the first valid target still ends the session immediately, so there is no separate single-target branch to keep in step.

The alternative would be to put several targets into a zone session, since those already hand lists to their callbacks. But those sessions are bound to an ability and a target player, and their callbacks have a different shape. An entity session has the filter, the style, the hover actions and the pointer release handling that a board choice needs, so extending it takes far less.

The entry point is a new method beside the existing click and drag starters, taking the two limits after the positioning flag. I leave the existing starters untouched and give begin the limits as trailing optional parameters that default to 1, so its present calls keep their meaning. The new method only starts click sessions: a drag has a single release, and collecting over several releases makes no sense for it. Limits that contradict each other are refused through XDebug.Verify before anything running is cancelled.

For the result I keep target and add targets next to it. The ability code that passes a callback taking TargetingEndParams keeps compiling and reads the same target as now. In a multi-target session target is the first pick, and targets holds all of them in the order they were picked. After a pass or a cancel, target is null and targets is empty rather than null, even if picks had been made, because a caller must not act on a choice the player abandoned.

Take limits of 1 and 2 and two valid creatures, A and B. With the present lines, a click on A calls end with A and the session is over; B can never be part of the same result. With the new lines, a click on A stores it, refreshes the states and leaves the session running. A click on B makes the count 2, which meets the maximum, so onEnd receives target A and targets A, B. If the player wants only A, ConfirmTargets after the first click ends the session with targets holding just A.

Now take the same session where the player clicks A and then A again. The second click finds A in the list and removes it, so the session is back to no picks and confirmation is refused, because 0 is below the minimum of 1. A plain single session never reaches this case, since its first pick already ends it.

The pointer rules need care because release treats every failed selection as a reason to cancel. For one target that is sensible, but with two creatures already picked a slip onto the bare board would throw both away. So a failed selection cancels only while nothing has been picked. A right release takes back the latest pick first and falls through to the usual cancel once none is left. The ActivateTargetedAbility exception in cancelIfCancellable stays as it is, so a required choice can be corrected but not abandoned by the pointer.

The pressed flag is currently reset only after a failed selection, since success always means the session is gone. Now a successful pick can leave the session running, so I reset the flag before selecting. The reset has to come first because the selection may clear session. For the same reason the test of the chosen count stands after the && operator: it is read only when SelectTarget returned false, and in that case the session is still there.

A session that spans several clicks can outlive one of its picks: a creature may be destroyed or stop passing the filter in between. Counting such a pick towards the limits would end the session early or hand the caller a dead object. I therefore drop picks that are destroyed or no longer valid before a new one is counted and before confirmation hands over the list. The destroyed case needs an explicit Unity null test, because a comparison through the IEntity interface does not use Unity's operator and a filter might fail on a dead object.

In refreshTargetStates only the hovered entity counts as Targeted. I extend that test to chosen entities, so a pick stays marked after the pointer moves on. Creatures may well decide their own display elsewhere; if so, that code still has to be checked and may want to ask IsChosenTarget too, which is why I make that query public together with ChosenTargets and CanConfirmTargets. The last one gives a confirm button something to enable itself on. The enter and exit actions stay tied to hovering and do not follow picks.

One limit stays with the caller. If the minimum is 2 and the board offers only one valid entity, confirmation never becomes possible, and with a required style the pointer cannot cancel either. The controller only has a filter and no dependable count of what passes it, so I state in the method's comment that the caller must pass limits the board can meet, instead of quietly lowering the minimum.

Tests should pin down that a single session still ends on its first valid target with targets holding exactly that one, and that limits of 1 and 2 give A, B in picking order. They should also cover re-clicking a pick, a stray release with and without picks, a right release that takes back before it cancels, confirmation refused below the minimum, a pick that turns invalid before confirmation, and a cancel after one pick reporting a null target and an empty list.

@@ -5,7 +5,9 @@
  * of session or hovered entity, refreshTargetStates recomputes each object's state from
  * IsValidTarget and the hovered entity, then tells every creature to update itself. An entity
  * session sets the Targeting modal state when it starts and clears it when it ends, before its
- * onEnd callback runs. Casting arrows are kept per source IID, apart from sessions.
+ * onEnd callback runs. An entity session may also collect several targets: it then runs on from
+ * click to click until its maximum is reached or the choice is confirmed. Casting arrows are kept
+ * per source IID, apart from sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Runs one targeting session at a time: an entity (card, creature, power, artifact ...) asks
     /// a player to pick a target among the entities a filter accepts. Targetable board objects are
-    /// told their state while the session runs; the session ends with the chosen target, or with
+    /// told their state while the session runs; the session ends with the chosen target (or several
+    /// of them, when it was started with StartMultiTargeting), or with
     /// none when cancelled or passed. Also keeps the casting arrows shown for actions in progress,
     /// and zone targeting (cards in a library, graveyard or hand).
     /// </summary>
@@ -26,10 +29,13 @@
     {
         /// <summary>
         /// Target is null both after a pass and after a cancel; cancelled tells the two apart.
+        /// Targets holds every chosen entity in the order chosen, target being the first of them;
+        /// it is empty, never null, when target is null.
         /// </summary>
         public class TargetingEndParams
         {
             public IEntity target;
+            public List<IEntity> targets;
             public bool isLocalUIAction;
             public bool cancelled;
             public TargetingStyle style;
@@ -53,6 +59,11 @@
             public Action<IEntity> targetCancelledPostAction;
             public TriggeredTargetedAbilityEffect.TargetingParams targetingParams;
             public bool pressed;
+            // The session ends by itself once maxTargets are chosen, and can be confirmed from
+            // minTargets on. Both are 1 in an ordinary session, which so ends on its first target.
+            public int minTargets;
+            public int maxTargets;
+            public readonly List<IEntity> chosen = new List<IEntity>();
         }
 
         /// <summary>
@@ -143,6 +154,22 @@
         public TargetingStyle Style { get { return session != null ? session.style : TargetingStyle.Default; } }
         public bool IgnoreEntityPositioning { get { return session != null && session.ignoreEntityPositioning; } }
         public IEntity HoveredTarget { get { return hoveredTarget; } }
+        /// <summary>
+        /// The targets picked so far in a session that collects several, in the order picked;
+        /// empty without such a session.
+        /// </summary>
+        public IEnumerable<IEntity> ChosenTargets { get { return session != null ? session.chosen : Enumerable.Empty<IEntity>(); } }
+        /// <summary>
+        /// Whether ConfirmTargets would end the session now. Picks that are no longer valid do not
+        /// count.
+        /// </summary>
+        public bool CanConfirmTargets { get { return session != null && session.chosen.Count(entity => isStillTargetable(entity)) >= session.minTargets; } }
+
+        public bool IsChosenTarget(IEntity target)
+        {
+            return session != null && target != null && session.chosen.Contains(target);
+        }
+
         public TriggeredTargetedAbilityEffect.TargetingParams TargetingParams { get { return session != null ? session.targetingParams : null; } }
 
         public bool IsValidTarget(IEntity target)
@@ -195,10 +222,30 @@
             begin(playerIndex, source, style, ignoreEntityPositioning, isValidTarget, onEnd, targetSelectedPostAction, targetCancelledPostAction, targetingParams, true);
         }
 
+        /// <summary>
+        /// Click session that collects several targets. Each click on a valid target picks it, and
+        /// a click on a picked one takes it back. The session ends when maxTargets are picked, or
+        /// earlier through ConfirmTargets once minTargets are. The caller passes limits the board
+        /// can meet: with fewer valid targets than minTargets the choice cannot be confirmed.
+        /// </summary>
+        public void StartMultiTargeting(int playerIndex, IEntity source, TargetingStyle style, bool ignoreEntityPositioning,
+            int minTargets, int maxTargets, Func<IEntity, bool> isValidTarget, Action<TargetingEndParams> onEnd,
+            Action<IEntity> targetSelectedPostAction = null, Action<IEntity> targetCancelledPostAction = null,
+            TriggeredTargetedAbilityEffect.TargetingParams targetingParams = null)
+        {
+            // Contradictory limits are refused before a running session is cancelled.
+            if (!XDebug.Verify(minTargets >= 0 && maxTargets >= 1 && minTargets <= maxTargets)) {
+                return;
+            }
+            begin(playerIndex, source, style, ignoreEntityPositioning, isValidTarget, onEnd, targetSelectedPostAction, targetCancelledPostAction, targetingParams, false,
+                minTargets, maxTargets);
+        }
+
         void begin(int playerIndex, IEntity source, TargetingStyle style, bool ignoreEntityPositioning,
             Func<IEntity, bool> isValidTarget, Action<TargetingEndParams> onEnd,
             Action<IEntity> targetSelectedPostAction, Action<IEntity> targetCancelledPostAction,
-            TriggeredTargetedAbilityEffect.TargetingParams targetingParams, bool isDrag)
+            TriggeredTargetedAbilityEffect.TargetingParams targetingParams, bool isDrag,
+            int minTargets = 1, int maxTargets = 1)
         {
             if (IsTargeting) {
                 // A new request replaces the running one, which ends without a target.
@@ -215,6 +262,8 @@
                 targetSelectedPostAction = targetSelectedPostAction,
                 targetCancelledPostAction = targetCancelledPostAction,
                 targetingParams = targetingParams,
+                minTargets = minTargets,
+                maxTargets = maxTargets,
             };
             // The new session starts with nothing hovered, so no old Targeted state carries into
             // the refresh below.
@@ -266,7 +315,8 @@
         /// A click (a press and release during a click session) or the release of a drag session:
         /// the session ends on the target the front player's pointer selects, or is cancelled when
         /// that is no valid target. A right click cancels. A target the ability requires is not
-        /// cancelled.
+        /// cancelled. A session that collects several targets runs on after a pick; while it has
+        /// picks, a click on no valid target is ignored and a right click takes back the last one.
         /// </summary>
         void Update()
         {
@@ -280,7 +330,9 @@
             session.pressed |= pressed;
             // A right release takes priority over a left release in the same frame.
             if (rightReleased) {
-                cancelIfCancellable();
+                if (!takeBackLastChoice()) {
+                    cancelIfCancellable();
+                }
             } else if (released && (session.isDrag || session.pressed)) {
                 release();
             }
@@ -297,20 +349,36 @@
         void release()
         {
             var selection = SelectionController.FrontPlayer;
+            // Resetting pressed means that when the session runs on, because it collects more
+            // targets or requires one, the next release counts only after a new press. It is done
+            // first, since a selection that ends the session clears it.
+            session.pressed = false;
             // A missing selection or a selection that is not an entity gives null, which
-            // IsValidTarget rejects, so such a release cancels.
-            if (!SelectTarget(selection != null ? TargetOf(selection.SelectedObject) : null)) {
-                // Resetting pressed means that when a required target keeps the session running,
-                // the next release counts only after a new press.
-                session.pressed = false;
+            // IsValidTarget rejects. Such a release cancels only while nothing is picked, so a
+            // stray click does not throw away the picks already made.
+            if (!SelectTarget(selection != null ? TargetOf(selection.SelectedObject) : null) && session.chosen.Count == 0) {
                 cancelIfCancellable();
             }
         }
 
+        /// <summary>
+        /// Removes the latest pick of the session. Returns false when there is none.
+        /// </summary>
+        bool takeBackLastChoice()
+        {
+            if (session.chosen.Count == 0) {
+                return false;
+            }
+            session.chosen.RemoveAt(session.chosen.Count - 1);
+            refreshTargetStates();
+            return true;
+        }
+
         void cancelIfCancellable()
         {
-            // An ActivateTargetedAbility session ignores right clicks and invalid releases; it
-            // ends only through SelectTarget, PassTargeting, CancelTargeting or a new session.
+            // An ActivateTargetedAbility session is not cancelled by right clicks and invalid
+            // releases; it ends only through SelectTarget, ConfirmTargets, PassTargeting,
+            // CancelTargeting or a new session.
             if (session.style != TargetingStyle.ActivateTargetedAbility) {
                 CancelTargeting();
             }
@@ -359,7 +427,9 @@
         }
 
         /// <summary>
-        /// Ends the session with the target if it is valid. Returns whether it was taken.
+        /// Ends the session with the target if it is valid. A session that collects several
+        /// targets picks it instead, or takes it back if it was picked already, and ends only when
+        /// its maximum is reached. Returns whether the target was accepted.
         /// </summary>
         public bool SelectTarget(IEntity target, bool isLocalUIAction = true)
         {
@@ -368,8 +438,52 @@
             if (session == null || !IsValidTarget(target)) {
                 return false;
             }
-            end(target, isLocalUIAction, false);
+            choose(target, isLocalUIAction);
             return true;
+        }
+
+        void choose(IEntity target, bool isLocalUIAction)
+        {
+            // Earlier picks that died or became invalid must not count towards the maximum.
+            dropStaleChoices();
+            if (!session.chosen.Remove(target)) {
+                session.chosen.Add(target);
+                // An ordinary session has a maximum of 1 and always ends here.
+                if (session.chosen.Count >= session.maxTargets) {
+                    end(session.chosen[0], isLocalUIAction, false);
+                    return;
+                }
+            }
+            refreshTargetStates();
+        }
+
+        /// <summary>
+        /// Ends a session that collects several targets with those picked so far. Returns false,
+        /// leaving the session running, when fewer than its minimum are picked.
+        /// </summary>
+        public bool ConfirmTargets(bool isLocalUIAction = true)
+        {
+            if (!CanConfirmTargets) {
+                return false;
+            }
+            dropStaleChoices();
+            // With a minimum of 0 the list may be empty, which ends the session like a pass.
+            end(session.chosen.FirstOrDefault(), isLocalUIAction, false);
+            return true;
+        }
+
+        void dropStaleChoices()
+        {
+            session.chosen.RemoveAll(entity => !isStillTargetable(entity));
+        }
+
+        bool isStillTargetable(IEntity entity)
+        {
+            // Only a comparison typed as UnityEngine.Object notices a destroyed object; the filter
+            // is not asked about one.
+            var unityObject = entity as UnityEngine.Object;
+            bool destroyed = !ReferenceEquals(unityObject, null) && unityObject == null;
+            return !destroyed && IsValidTarget(entity);
         }
 
         /// <summary>
@@ -417,6 +531,8 @@
             if (ended.onEnd != null) {
                 ended.onEnd(new TargetingEndParams {
                     target = target,
+                    // A pass or cancel reports no targets, even when some had been picked.
+                    targets = target != null ? ended.chosen : new List<IEntity>(),
                     isLocalUIAction = isLocalUIAction,
                     cancelled = cancelled,
                     style = ended.style,
@@ -703,7 +819,8 @@
                 var entity = targetable.Entity;
                 // With no session running, every object gets None.
                 if (IsTargeting && entity != null) {
-                    if (ReferenceEquals(entity, hoveredTarget)) {
+                    // A picked target stays marked after the pointer has left it.
+                    if (ReferenceEquals(entity, hoveredTarget) || IsChosenTarget(entity)) {
                         state = TargetableObject.TargetStateT.Targeted;
                     } else {
                         // Only a player's portrait is dimmed by Untargetable; piles and artifacts know no such state.
